A form derived from the main-window base must add its status bar to the bottom panel, size the panel to fit and make it visible, all by hand. Missing one step leaves the bar hidden or clipped. Let derived forms do this in one step, leaving existing forms unaffected.

StatePanel hands derived forms a bare Panel, and its comment gives the recipe: the panel is not shown by default, so the form puts its status bar in and sets Visible = true. That is two steps the type system cannot enforce, and the comment does not mention a third, the height. A form that only adds its control gets no visible status bar, and one that forgets the height gets whatever the panel happens to have.

I want one protected method that takes the bar and does the whole job. Showing the panel automatically whenever a control is added would be shorter for callers, but it would change forms that fill the panel early and deliberately keep it hidden until later. MainForm and SysForm both derive from this class and may already use StatePanel directly, so the property stays as it is and only its comment gains a pointer to the shorter route. Protected is enough, because the comment already assigns this work to the derived form.

Order matters a little. The height has to come from the bar before it is docked with Fill, since from then on the panel dictates the bar's size. For a bar 40 pixels high, following today's recipe shows it in a panel whose height nobody has matched to it; with the new method the panel becomes 40 high, the bar fills it and the panel is visible. A 22-pixel bar gives a 22-pixel panel in the same way. Reading the height first also means a null argument fails before the panel is touched.

A second call should replace the bar rather than stack two Fill controls, so the panel's controls are cleared first. Clear does not dispose them, so a form that swaps bars still owns the old one, and the comment should say so. A test should pin down the panel's height, its single child after two calls, and that the panel stays hidden for a form that never calls the method. Visible also depends on the parent being shown, so that check needs a displayed form.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// 底部的状态栏面板，默认不显示；派生窗体把状态栏放进来并设 Visible = true
+        /// 底部的状态栏面板，默认不显示；派生窗体调用 ShowStateBar 放入状态栏，
+        /// 或者自己把状态栏放进来并设 Visible = true
         /// </summary>
         public Panel StatePanel
         {
@@ -53,6 +54,24 @@
         {
             get { return _showOrgan; }
             set { _showOrgan = value; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 把状态栏放进底部面板并显示出来：面板高度取状态栏的高度，状态栏填满面板。
+        /// 再次调用会换掉原来的状态栏，换下的控件不会被释放，由派生窗体自己处理。
+        /// </summary>
+        protected void ShowStateBar(Control stateBar)
+        {
+            // 先取高度：停靠之后状态栏的大小就由面板决定了
+            _statePanel.Height = stateBar.Height;
+            stateBar.Dock = DockStyle.Fill;
+            _statePanel.Controls.Clear();
+            _statePanel.Controls.Add(stateBar);
+            _statePanel.Visible = true;
         }
 
         #endregion
